The device-job tests check the error path of only one job against a unit that does not answer, ReadUROV, and only two jobs without a connection. Every job follows the same rule: an empty string means success and anything else is an error text. A job that returned "" on a silent line, or skipped the offline check, would report success for work that never happened, and nothing would catch it. The error paths need to be pinned for every job: silent unit, no connection, a failed Connect, and journal files that cannot be read or written.

Each job on DeviceConfigurator returns a string, and that string is the program's only signal of success. An empty string means the job worked. Anything else is an error text that the windows show to the user. Because a failure is reported only by a non-empty string, a job that forgets to set its error text fails silently and looks like a success. That makes the error paths the part of this suite most worth covering.

Today the suite covers error handling in two places. SessionErrorsReachTheLogSubscribers builds a UnitPair with withUnit: false, connects, and checks that ReadUROV returns "Ошибка чтения данных из устройства". It also checks that a subscriber to NewLogMessage receives a message ending in "ReadUROVConfig: Ошибка чтения конфигурации УРОВ из устройства: 255". DeviceCallsWithoutConnectAreRefused checks that ReadJournal and SetCurrentTime, run without Connect, come back with the offline text. Its comment calls them "both calls", which is accurate, but it leaves out every other job.

That leaves gaps. On a silent pair, WriteUIRConfig, WriteOutputsConfig, WriteUROV, ReadUIRConfig, ReadOutputsConfig, GetCurrentTime, SetCurrentTime, ReadJournal and ClearRegistrator are never exercised, so nothing shows that any of them reports the missing answer. Offline, only two of roughly ten calls are checked. Nothing checks what Connect does when it has no port name. The journal file calls, which the journal test shows work without a connection, are only run on the happy path.

I want the silent-unit case to go through every job in one test. The pair already has the right setup: it connects successfully, and then nothing answers. For the jobs whose exact texts I do not want to freeze, I assert only that the result is not "". That is the property that matters, because "" is the one value that may never come back. For ReadUROV I keep the exact text the existing test already pins. ClearRegistrator returns a bool, so on a silent line it has to be false.

A second property belongs in the same test: a failed read must leave the configurator's values as they were. If ReadUROV decoded a missing reply as zeros, the user would see delays of 0 after an error and might upload them back. So I set UROV.Delay1 to 120 and Delay2 to 30 before connecting, and after the failed reads I assert the pair is still (120, 30). That matches the tuple comparison the upload test uses. I also assert that the Journal is empty after the failed ReadJournal, so a missing reply does not turn into phantom records. That relies on a fresh configurator starting with an empty Journal, which ClearedJournalReadsEmpty suggests but which still has to be confirmed.

Taking the first example: a silent pair, UROV set to (120, 30), then ReadUROV. Under the current suite only the returned text and the message a subscriber receives are checked. Under the new test the text is "Ошибка чтения данных из устройства", and UROV.Delay1 and UROV.Delay2 must still read 120 and 30 once Disconnect has run.

The existing session test only shows that the failure reaches a subscriber's Message text. The clock test treats an entry in log.Messages with Type LogTypes.Error as a real fault. So the ReadUROV failure should be logged as an error, not as plain information. I add an assertion on log.Messages that combines Type == LogTypes.Error with the same message ending. This assumes the entries in Messages carry the same Message property that the event delivers, which is probably one type but is worth checking.

For the offline refusal I extend the existing test rather than writing a parallel one. The test already builds a configurator with no port name. I add the remaining jobs, checked with EndsWith "только в режиме онлайн" in the same style as the SetCurrentTime line, which leaves room for a prefix. ClearRegistrator must return false. I also make the test call Connect with no port name, assert that it returns false, and assert that ReadJournal still gives the exact offline text afterwards. A failed Connect must not leave the configurator half-online. The comment changes from "both calls" to "every call", because it would otherwise be wrong.

The second example is a configurator with no port name. Under the current suite, hw.ReadUROV() is never called offline. Under the new test it must end with "только в режиме онлайн". hw.Connect() must be false, and a following hw.ReadJournal() must equal "Данная операция возможна только в режиме онлайн".

The journal file calls get their own test, because they work without the device. The journal test loads a file into a configurator that never connected, and it saves from hw after Disconnect. I build a path inside a directory that does not exist, using Path.GetTempPath and a fresh Guid, so the case does not depend on the state of the machine. LoadJournalFromFile on that path must return a non-empty text that is not the offline text, because refusing a file call as "offline" would mislead the user. The Journal must stay empty. SaveJournalToFile to the same path must also return a non-empty text, and File.Exists must stay false afterwards, so no partial file is left behind.

I considered pinning exact message texts for every job. I decided against it because it would freeze wording that is not yet a contract. The program's own rule is "empty is success", so NotEqual("") tests exactly that rule. Exact texts are used only where the suite already depends on them. I also avoid a malformed-file case, because how strictly the loader parses a file is a separate question from reporting an I/O failure. Nothing is loosened: every existing assertion stays as it is, and the only wording changed is the offline test's comment and the file header.

The file header describes how these tests use RelayUnit. It should also state the contract the new cases rely on: a pair without a RelayUnit answers nothing, every job on it has to return an error text, and failed reads leave the configurator's values unchanged. That gives a reader the reason for the silent-unit assertions without having to find them first.

@@ -5,7 +5,9 @@
  * registers, clock offset and journal for the life of the pair, so a second configurator on the
  * same pair reads back what the first one wrote. It adds a power-on record when it opens and one
  * settings record for each accepted write below its clock registers, and the journal counts below
- * rest on that.
+ * rest on that. A pair made without a RelayUnit answers nothing, so every job run on it has to
+ * return an error text, never an empty string, and a failed read has to leave the configurator's
+ * values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +156,72 @@
             Assert.Equal("Ошибка чтения данных из устройства", hw.ReadUROV());
             hw.Disconnect();
             Assert.Contains(messages, m => m.EndsWith("ReadUROVConfig: Ошибка чтения конфигурации УРОВ из устройства: 255"));
+            // The failure goes into the log as an error, not as plain information.
+            Assert.Contains(log.Messages, m => m.Type == LogTypes.Error
+                && m.Message.EndsWith("ReadUROVConfig: Ошибка чтения конфигурации УРОВ из устройства: 255"));
+        }
+
+        [Fact]
+        public void EveryJobOnASilentUnitReturnsAnErrorText()
+        {
+            using var silent = new UnitPair(withUnit: false);
+            var hw = Configurator(silent);
+            hw.UROV.Delay1 = 120;
+            hw.UROV.Delay2 = 30;
+            Assert.True(hw.Connect());
+            // An empty string means success, so a job that gets no answer must never return one.
+            Assert.NotEqual("", hw.WriteUIRConfig());
+            Assert.NotEqual("", hw.WriteOutputsConfig());
+            Assert.NotEqual("", hw.WriteUROV());
+            Assert.NotEqual("", hw.ReadUIRConfig());
+            Assert.NotEqual("", hw.ReadOutputsConfig());
+            Assert.Equal("Ошибка чтения данных из устройства", hw.ReadUROV());
+            Assert.NotEqual("", hw.GetCurrentTime(out _, out _));
+            Assert.NotEqual("", hw.SetCurrentTime(new DateTime(2031, 3, 16, 22, 59, 58)));
+            Assert.NotEqual("", hw.ReadJournal());
+            Assert.False(hw.ClearRegistrator());
+            hw.Disconnect();
+            // The failed reads must not have overwritten what the configurator held, nor turned
+            // the missing answer into journal records.
+            Assert.Equal((120, 30), (hw.UROV.Delay1, hw.UROV.Delay2));
+            Assert.Empty(hw.Journal);
         }
 
         [Fact]
         public void DeviceCallsWithoutConnectAreRefused()
         {
-            // No Connect and no port name: both calls are refused with the offline text.
+            // No Connect and no port name: every call is refused with the offline text.
             var hw = new DeviceConfigurator();
             Assert.Equal("Данная операция возможна только в режиме онлайн", hw.ReadJournal());
             Assert.EndsWith("только в режиме онлайн", hw.SetCurrentTime(DateTime.Now));
+            Assert.EndsWith("только в режиме онлайн", hw.GetCurrentTime(out _, out _));
+            Assert.EndsWith("только в режиме онлайн", hw.ReadUROV());
+            Assert.EndsWith("только в режиме онлайн", hw.WriteUROV());
+            Assert.EndsWith("только в режиме онлайн", hw.ReadUIRConfig());
+            Assert.EndsWith("только в режиме онлайн", hw.WriteUIRConfig());
+            Assert.EndsWith("только в режиме онлайн", hw.ReadOutputsConfig());
+            Assert.EndsWith("только в режиме онлайн", hw.WriteOutputsConfig());
+            Assert.False(hw.ClearRegistrator());
+            // Without a port name Connect fails, and a failed Connect leaves the calls refused.
+            Assert.False(hw.Connect());
+            Assert.Equal("Данная операция возможна только в режиме онлайн", hw.ReadJournal());
+        }
+
+        [Fact]
+        public void JournalFileErrorsAreReported()
+        {
+            // A path inside a directory that does not exist can be neither read nor written.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "journal.txt");
+            var hw = new DeviceConfigurator();
+            // Neither call needs the device, so the offline text must not be what comes back.
+            string load = hw.LoadJournalFromFile(missing);
+            Assert.NotEqual("", load);
+            Assert.DoesNotContain("только в режиме онлайн", load);
+            Assert.Empty(hw.Journal);
+            string save = hw.SaveJournalToFile(missing);
+            Assert.NotEqual("", save);
+            Assert.DoesNotContain("только в режиме онлайн", save);
+            Assert.False(File.Exists(missing));
         }
     }
 }
